Every tracer kind on the method mutator has separate method and constructor factories, with identical parameters. A caller that knows whether its target is a constructor must branch between two long names, and a swapped pair still compiles. Let callers pass that fact as a flag and get the matching mutation, for the aggregate, all-parameter and custom kinds. Existing implementers and callers must keep working unchanged.

The interface states the situation in its own comment: each tracer kind comes in a method form and a constructor form. The two aggregate factories, newAggregateMethodTracerMutation and newAggregateConstructorMethodTracerMutation, take exactly the same three parameters and return the same IMutation, and the custom pair is shaped the same way. So the only thing that separates a right call from a wrong one is the name. If a caller's branch is written the wrong way round, the compiler has nothing to object to. The choice is a plain yes or no, yet today each caller has to turn it into a method name for itself.

I want that branch written once per tracer kind. The obvious route is another member on IMethodMutator, but RecordingMethodMutator implements the interface, the perwapi MethodMutator probably does too, and a new abstract member would break every implementer. A default body in the interface would avoid that, but it demands a much newer compiler and runtime than I want to assume. Extension methods in the same namespace leave the contract as it is, work with any implementer, and still read as calls on the mutator. They do need C# 3 or later and the library that carries the extension attribute; the project probably has both, but the build settings still have to be checked.

The flag is called constructorForm and goes last, after the tracer loading class, so the other arguments keep their familiar order. I have the caller supply it instead of asking the IModeledMethod, because I would have to confirm what that type offers, and the caller has to know the answer already in order to pick a name. The three helpers get names without the word Method or Constructor before Tracer, so they cannot be confused with the factories they choose between.

Take an aggregate tracer on a constructor. Today the caller must write newAggregateConstructorMethodTracerMutation(m, t, c); writing newAggregateMethodTracerMutation(m, t, c) instead compiles just as well and asks for the other form. With the helper, newAggregateTracerMutation(m, t, c, true) reaches the constructor factory with m, t and c untouched, and passing false reaches the method factory with the same three. The helpers only forward, so whatever the chosen factory returns or throws comes straight back, and an odd argument is treated as that factory treats it now. No existing signature moves, so a tracer such as DGAggregateAllParameterMethodTracer, which calls the constructor factory directly, can stay as it is or switch over later.

The comment at the top and the one above the tracer factories should both point to the helpers, since someone reading about the two forms is the person who needs them. A test should use a stub mutator that returns a different IMutation from each of the six tracer factories, then call each helper with true and with false. It should pin that exactly one factory is called, that it is the matching one, and that the target, tracer and loading class arrive unchanged. The custom kind deserves particular care there, because it shares the DGAggregateMethodTracer type with the aggregate kind and a mix-up between the two would also compile.

@@ -2,7 +2,8 @@
  * Factory for changes to one method. Each new...Mutation method pairs the target method with a
  * transformation or a tracer and returns an IMutation, so preparing a change and carrying it out
  * through mutate are separate steps. The instrumented check, the marking and the preflight act on
- * the method directly.
+ * the method directly. MethodMutatorTracerExtensions picks the method or the constructor form of
+ * a tracer factory from a flag.
  */
 namespace com.melsabex.diagnos.cmp.mutate
 {
@@ -32,6 +33,7 @@
 	  /// <summary>
 	  /// Tracer factories take no settings; instead they take the tracer and the class name used to
 	  /// load tracers, and each tracer kind comes in a method form and a constructor form.
+	  /// Callers that hold the choice as a flag can use MethodMutatorTracerExtensions.
 	  /// </summary>
 	  IMutation newAggregateMethodTracerMutation(IModeledMethod targetMethod, DGAggregateMethodTracer tracer, IClassName tracerLoadingClass);
 	  IMutation newAggregateConstructorMethodTracerMutation(IModeledMethod targetMethod, DGAggregateMethodTracer tracer, IClassName tracerLoadingClass);
@@ -43,4 +45,32 @@
 	  IMutation newCustomConstructorMethodTracerMutation(IModeledMethod method, DGAggregateMethodTracer dgTracer, IClassName tracerLoadingClass);
 	  IMutation newCustomMethodTracerMutation(IModeledMethod method, DGAggregateMethodTracer dgTracer, IClassName tracerLoadingClass);
 	}
+
+	/// <summary>
+	/// Picks the constructor form of a tracer factory when constructorForm is true and the method
+	/// form otherwise, so the choice is written once per tracer kind.
+	/// </summary>
+	public static class MethodMutatorTracerExtensions
+	{
+	  public static IMutation newAggregateTracerMutation(this IMethodMutator mutator, IModeledMethod targetMethod, DGAggregateMethodTracer tracer, IClassName tracerLoadingClass, bool constructorForm)
+	  {
+	    return constructorForm
+	      ? mutator.newAggregateConstructorMethodTracerMutation(targetMethod, tracer, tracerLoadingClass)
+	      : mutator.newAggregateMethodTracerMutation(targetMethod, tracer, tracerLoadingClass);
+	  }
+
+	  public static IMutation newAggregateAllParameterTracerMutation(this IMethodMutator mutator, IModeledMethod targetMethod, DGAggregateAllParameterMethodTracer tracer, IClassName tracerLoadingClass, bool constructorForm)
+	  {
+	    return constructorForm
+	      ? mutator.newAggregateAllParameterConstructorMethodTracerMutation(targetMethod, tracer, tracerLoadingClass)
+	      : mutator.newAggregateAllParameterMethodTracerMutation(targetMethod, tracer, tracerLoadingClass);
+	  }
+
+	  public static IMutation newCustomTracerMutation(this IMethodMutator mutator, IModeledMethod method, DGAggregateMethodTracer dgTracer, IClassName tracerLoadingClass, bool constructorForm)
+	  {
+	    return constructorForm
+	      ? mutator.newCustomConstructorMethodTracerMutation(method, dgTracer, tracerLoadingClass)
+	      : mutator.newCustomMethodTracerMutation(method, dgTracer, tracerLoadingClass);
+	  }
+	}
 }
